Asking the ring buffer for snapshots at or after a tick runs its own full copy of the backward walk and wrap-around arithmetic, although the question is only a tick range with no upper end. Any fix to the walk has to be repeated there or the two queries drift apart. Make that query share the range query's traversal, with identical results and order for callers.

GetSnapshotsAtOrAfter does a lot of work for a one-line question. It computes the slot before Head, wraps it upward when it is negative, loops Count times, tests Tick >= tick, and steps back with a second copy of the same wrap. The only part specific to this method is the comparison. The range loop already tests Tick >= startTick && Tick <= endTick, so the open-ended question is the same one with an upper bound that never rejects anything. The cost of the copy is in maintenance: the modulo and the upward wrap are easy to get subtly wrong, and a correction made in one walk can be missed in the other.

I make GetSnapshotsAtOrAfter return GetSnapshotsWithinRange(tick, int.MaxValue). Because the upper comparison is inclusive, even an entry stamped int.MaxValue passes it, so the combined condition reduces to the lower one. This relies on Tick being an int, which it probably is given how it is compared here, but I still have to confirm it in IHasTick; a wider type could hold values that the bound would cut off.

A shared walker taking a predicate is the obvious alternative. It would mean a delegate on each query and a rewrite of more methods, which is more than this needs when an existing method already expresses the question. I also leave GetSnapshotsAfter alone. Its name implies a strict bound, and delegating it with tick + 1 would wrap to a negative number at int.MaxValue in ordinary unchecked arithmetic, turning an empty answer into nearly everything. Avoiding that takes a special case, which is not a simplification.

Take snapshots added with ticks 60, 120 and 180 in a buffer with room for all three. Asking for 120 today starts at 180, keeps it, keeps 120 and drops 60, giving 180 then 120. Under the new lines the range is 120 to int.MaxValue, and the same two entries pass. If they are added as 60, 180, 120 instead, the present answer is 120 then 180, newest added first, and that must survive too. The range method probably starts at the same slot and steps back the same way, which I check before relying on it. An empty buffer gives a new empty list today; in the range method, a loop bounded by Count adds nothing in that case either.

The remark that every entry is checked, so out-of-order ticks are still found, has to move with the loop it describes, so it joins the note on inclusive bounds. I also record there that the open-ended query depends on the upper bound staying inclusive. Avatar and Simulation keep buffers of AvatarState, SimSnapshot and SimInput, and the signature they could call is untouched. A test should pin down the order of results after the buffer has wrapped, an entry exactly at the requested tick, out-of-order ticks, an empty buffer, and an entry stamped int.MaxValue.

@@ -95,31 +95,8 @@
 
     public List<T> GetSnapshotsAtOrAfter(int tick)
     {
-        List<T> result = new List<T>();
-        if (Count == 0) return result;
-
-        int currentIndex = (Head - 1) % BufferSize;
-        while (currentIndex < 0)
-        {
-            currentIndex += BufferSize;
-        }
-
-        // All Count entries are checked rather than stopping early, so matches are found even if
-        // ticks were added out of order.
-        for (int i = 0; i < Count; i++)
-        {
-            if (Buffer[currentIndex].Tick >= tick)
-            {
-                result.Add(Buffer[currentIndex]);
-            }
-            currentIndex = (currentIndex - 1) % BufferSize;
-            while (currentIndex < 0)
-            {
-                currentIndex += BufferSize;
-            }
-        }
-        
-        return result;
+        // A range with no upper end: no tick exceeds int.MaxValue, so only the lower bound selects.
+        return GetSnapshotsWithinRange(tick, int.MaxValue);
     }
 
     public List<T> GetSnapshotsAfter(int tick)
@@ -164,7 +141,9 @@
 
         for (int i = 0; i < Count; i++)
         {
-            // Both bounds are inclusive.
+            // Both bounds are inclusive; GetSnapshotsAtOrAfter relies on that when it passes
+            // int.MaxValue as endTick. All Count entries are checked rather than stopping early,
+            // so matches are found even if ticks were added out of order.
             if (Buffer[currentIndex].Tick >= startTick && Buffer[currentIndex].Tick <= endTick)
             {
                 result.Add(Buffer[currentIndex]);
